The shooting tests set up their shots by hand, each in its own way. Three of them wait for a gun switch with a long, nearly identical condition on gunIndex and gunState, and one of those writes the two checks in the opposite order. Two of them place the target a given distance ahead on -Z and wait for the client to see it there, again with copied lines. Each copy is one more place where a slip could make a test wait on the wrong thing. The waits should be written once and read the same in every test.

Three tests wait for a gun switch to finish. NumberKeysSwitchOwnedGunsAndTheLeftButtonHitsAndShowsShots and CreativeModeFliesAddsWheelTilesAndGivesEveryGun wait until gunIndex equals the slot and gunState is GunState.GUN_STATE_READY. ARocketExplodesWithAreaDamageAndPushesTheShooter waits for the same two facts, with the checks in the other order. Each spells out the whole lambda with both Get calls. Two of those tests, the left-button one and the rocket one, then read client.Me.pos and move the target to that position plus a -Z offset in the client's room with frame count 1. They step until the client's copy of the target's Z equals me.Z minus the offset. The code is the same both times except for the distance, 100 or 60.

These steps are not incidental. The tests depend on them: a shot fired before the gun is ready, or before the client has the target's new position, misses, and the hit or explosion message never comes. It is worth having exactly one version of each wait. I want two static helpers on ClientTests. The first steps a client until a given slot is both the gun index and ready. The second places a Wire target a given distance ahead on -Z in the client's room, steps until the client sees it there, and returns the client's position from before the move. The left-button test uses that position later for the trail and explosion it sends back, so the helper has to hand it back.

I could put these on Client or Wire instead, but those classes live elsewhere and the rest of the program depends on them. These waits only make sense as test steps, so I keep them in this file. ClientRuleTests is a separate class, so the helpers are internal static on ClientTests, and the rocket test calls them through the class name. ClientRuleTests already keeps a private static helper, AssertClose, for the same kind of reason, so a static test helper fits the file's style. I also choose not to fold the gun switch into the helper, by pressing a key or calling EquipWeapon. The three tests switch in different ways, one by key 2, one by key 8 and one by Invoke("EquipWeapon", 6), and that difference is part of what they test. Only the wait is shared.

Nothing the tests do changes. The order of operations in the left-button test stays the same: the switch wait comes first, then the position is read, then the target moves, then the wait for it. The comparisons are the same floats as before. With distance 100, me + new Vector3(0, 0, -distance) gives the same vector as the old me + new Vector3(0, 0, -100), and me.Z - distance is the same as me.Z - 100. Take a client at Z 0: the target still goes to Z -100 and the wait still ends when the client's copy reads -100. With 60 in the rocket test it goes to -60, as now. The condition order in the rocket test doesn't matter, because both sides are plain reads with no side effects.

One visible difference is the failure text. StepUntil takes a description, which is probably used in its timeout message. Today the gun waits say "the switch" twice and "slot 7" once. The shared helper builds "slot N ready" from the slot it is given, so a timeout now always names the slot it was waiting for. The target wait keeps its text, "the target in place".

The comments stay true. The note that switching takes frames still sits above the wait for slot 1. The comment that the target stands 100 units ahead on -Z in the same room now sits right above the single call that does this. The rocket test's comment still describes slot 6 and the target 60 ahead. The helpers get short doc comments that say the same.

There is an edge case to consider in the rocket test. It never used the position afterwards, so it ignores the return value, which is fine for a Vector3. The creative-mode test only needs the gun wait. Its own slot 7 shot follows unchanged.

No check is dropped or loosened. Every assertion after these waits reads the same messages as before, and the waits finish under exactly the same conditions. The only difference is that the conditions now live in one place.

@@ -35,6 +35,27 @@
             Server.Run();
         }
 
+        /// <summary>
+        /// Steps the client until slot is both its gun index and ready to fire. A switch takes
+        /// frames, and a shot fired before then goes nowhere.
+        /// </summary>
+        internal static void StepUntilGunReady(Client client, int slot)
+        {
+            client.StepUntil(() => client.Get<int>("gunIndex") == slot && client.Get<GunState>("gunState") == GunState.GUN_STATE_READY, "slot " + slot + " ready");
+        }
+
+        /// <summary>
+        /// Moves the target distance units ahead of the client on -Z, in the client's room, and
+        /// steps until the client sees it there. Returns the client's position before the move.
+        /// </summary>
+        internal static Vector3 PlaceTargetAhead(Client client, Wire target, float distance)
+        {
+            Vector3 me = client.Me.pos;
+            target.Move(me + new Vector3(0, 0, -distance), (byte)client.Me.currentCubeIndex, 1);
+            client.StepUntil(() => client.Players[target.Index].pos.Z == me.Z - distance, "the target in place");
+            return me;
+        }
+
         [Fact]
         public void StartAsksForNameAndAddressSavesThemOpensTheWindowAndConnects() => Wait.OnGameThread(() =>
         {
@@ -149,13 +170,11 @@
                 Assert.Equal(new byte[] { client.Index, 1 }, new[] { told.ReadByte(), told.ReadByte() });
                 // Switching takes frames: slot 1 must be the gun index and the state ready before
                 // the shot.
-                client.StepUntil(() => client.Get<int>("gunIndex") == 1 && client.Get<GunState>("gunState") == GunState.GUN_STATE_READY, "the switch");
-
-                Vector3 me = client.Me.pos;
+                StepUntilGunReady(client, 1);
+
                 // The target stands 100 units ahead on -Z in the same room, so the left click
                 // fired next must hit it.
-                target.Move(me + new Vector3(0, 0, -100), (byte)client.Me.currentCubeIndex, 1);
-                client.StepUntil(() => client.Players[target.Index].pos.Z == me.Z - 100, "the target in place");
+                Vector3 me = PlaceTargetAhead(client, target, 100);
                 client.Click(1);
 
                 // The hit message reads: shooter index, two flags that are both true, target
@@ -297,7 +316,7 @@
                 client.Hold("p", 2);
                 Assert.All(client.Me.ownedGuns, Assert.True);
                 client.Hold("8", 2);
-                client.StepUntil(() => client.Get<int>("gunIndex") == 7 && client.Get<GunState>("gunState") == GunState.GUN_STATE_READY, "slot 7");
+                StepUntilGunReady(client, 7);
                 client.Click(1);
                 NetIncomingMessage shot = watcher.Expect(0x10);
                 shot.ReadByte();
@@ -631,10 +650,8 @@
                 // ShootAtPlayers fires a bullet, and once the bullet list is empty the explosion
                 // message must name the shooter and slot 6.
                 client.Invoke("EquipWeapon", 6);
-                client.StepUntil(() => client.Get<GunState>("gunState") == GunState.GUN_STATE_READY && client.Get<int>("gunIndex") == 6, "the switch");
-                Vector3 me = client.Me.pos;
-                target.Move(me + new Vector3(0, 0, -60), (byte)client.Me.currentCubeIndex, 1);
-                client.StepUntil(() => client.Players[target.Index].pos.Z == me.Z - 60, "the target in place");
+                ClientTests.StepUntilGunReady(client, 6);
+                ClientTests.PlaceTargetAhead(client, target, 60);
 
                 client.Invoke("ShootAtPlayers");
                 client.StepUntil(() => client.Get<List<Bullet>>("bullets").Count == 0, "the rocket's flight");
